ScaleToViewport can only work out a scale for things sitting at the world origin. Under a perspective projection, anything placed nearer or farther ends up the wrong pixel size. Allow the scale to be measured at any world position, with existing calls giving the same results.

ScaleToViewport projects Vector3.Zero and the direction itself, and divides pixelSize by the pixel distance between those two points. That answers the question for an object standing at the world origin. With an orthographic projection the answer holds everywhere, but with perspective the pixel length of a direction depends on depth, so a gizmo or label placed elsewhere gets a scale that belongs to another place.

Take a projection that leaves x alone and has w equal to z plus 10, a viewport 200 pixels wide, a direction of (1, 0, 0) and a pixelSize of 50. At the origin the direction runs from 0 to 0.1 in projected x, which is 10 pixels if the -1 to 1 span fills the width, so the scale is about 5. An object at (0, 0, 10) can only be given that same 5 today, yet there w is 20, the direction covers 5 pixels, and the object shows up 25 pixels long. Measured at its own position the scale becomes about 10, which gives the wanted 50.

A caller could fold a translation into viewProjection before calling, but that makes everyone repeat a matrix trick for a plain question. I prefer an overload that takes the position first, projects it, and projects position plus direction as the other end. The four-argument form stays and passes Vector3.Zero, because the function library already calls it with exactly those arguments. Adding zero leaves the direction's value as it is, so its results hold, and one body serves both forms.

The zero-length case still returns 0, now also when the direction points straight along the line of sight through the chosen position. A position on or behind the camera plane has no meaningful pixel size, and I leave that to the caller, just as it is for the origin now. Tests should pin the two perspective values above within a tolerance, agreement between both forms at the origin, and an orthographic case where moving the position changes nothing.

@@ -168,13 +168,13 @@
 
         /// <summary>
         /// Returns the world scale that makes the given direction appear pixelSize pixels long on
-        /// screen, measured from the projected origin.
-        /// </summary>
-        public static float ScaleToViewport(ref Vector3 direction, ref Matrix viewProjection, ref RectangleF viewport, float pixelSize)
-        {
-            // on screen pos origin
-            Vector3 screenCenter = Vector3.TransformCoordinate(Vector3.Zero, viewProjection);
-            Vector3 screenDirection = Vector3.TransformCoordinate(direction, viewProjection);
+        /// screen, measured from the given world position.
+        /// </summary>
+        public static float ScaleToViewport(ref Vector3 position, ref Vector3 direction, ref Matrix viewProjection, ref RectangleF viewport, float pixelSize)
+        {
+            // Both ends are projected, since perspective makes the pixel length depend on position.
+            Vector3 screenCenter = Vector3.TransformCoordinate(position, viewProjection);
+            Vector3 screenDirection = Vector3.TransformCoordinate(position + direction, viewProjection);
 
             var screenCenter2 = new Vector2(screenCenter.X, screenCenter.Y);
             var screenDirection2 = new Vector2(screenDirection.X, screenDirection.Y);
@@ -186,6 +186,16 @@
 
             // When the direction projects to no length, 0 is returned instead of dividing by zero.
             return (pixelDistance == 0) ? 0 : (pixelSize / pixelDistance);
+        }
+
+        /// <summary>
+        /// Returns the world scale that makes the given direction appear pixelSize pixels long on
+        /// screen, measured from the projected world origin.
+        /// </summary>
+        public static float ScaleToViewport(ref Vector3 direction, ref Matrix viewProjection, ref RectangleF viewport, float pixelSize)
+        {
+            Vector3 worldOrigin = Vector3.Zero;
+            return ScaleToViewport(ref worldOrigin, ref direction, ref viewProjection, ref viewport, pixelSize);
         }
 
         /// <summary>
